Each Visit overload in AnnotationSelector spells out the same rule by hand: test the sample against the annotation type, then append the visited annotation to Selected. The type is written once in the signature and again in the test, so a copied overload can easily check the wrong type and silently select nothing. The two constructors also both create the result list. State the matching rule once and the list creation once, so that every overload follows the same rule. What is selected, its order and the treatment of null arguments must stay exactly as they are.

AnnotationSelector collects annotations whose type fits a sample held in Filter. Each Visit overload takes one concrete annotation type, tests Filter against that same type with "is", and adds its argument to Selected when the test holds. Apart from the type and the parameter name, the bodies are the same two lines. The only real exception is the RichMediaAnnotation overload, which also requires its argument to be non-null.

The weakness is that the type appears twice in every overload, once as the parameter type and once in the test, and nothing ties the two together. If someone copies the CircleAnnotation overload to support a new annotation and forgets to change the test, the code still compiles, because any annotation may be added to the list. The selector then returns nothing for a sample of the new type, and returns the wrong annotations for a CircleAnnotation sample.

The repetition also scatters the explanation of the rule. The comment saying that "is" accepts a sample of a derived type sits inside the LinkAnnotation overload, although it describes all of them. The remark that Selected and SelectedList are the same list sits on the RegistrationMarkAnnotation overload, where the call happens to omit "this.". Neither is where a reader of another overload would look.

I want the rule in one private generic method, AddIfMatching<T>, which tests Filter against T and appends the annotation. Each overload then passes only its own parameter. The compiler infers T from the declared type of that parameter, so the type being tested is always the type the overload accepts. I leave the type argument out of the calls on purpose, since writing it would bring back the second mention that can go wrong.

Inference uses the declared type and not the runtime type, and this is what preserves the present results. In Visit(LinkAnnotation link), T is LinkAnnotation even if the object passed in is an instance of a subclass. The test therefore remains "Filter is LinkAnnotation", exactly as it is now.

An obvious alternative is to compare Filter.GetType() with the visited annotation's GetType(). That would need no type parameter, but it changes the meaning. Today a sample whose class derives from LinkAnnotation still matches in the LinkAnnotation overload, whereas an exact comparison would reject a plain LinkAnnotation for that sample. It would also throw for a null Filter, where "is" simply gives false.

Another alternative is to reduce the overloads to a single Visit(Annotation). I rule that out because the class implements IAnnotationVisitor, and the annotation classes call visitor.Visit(this) on an AnnotationSelector, so overload resolution picks the concrete type. The public signatures have to stay, and only their bodies need to shrink.

The constraint "where T : Annotation" is needed so that the annotation can be added to an IList<Annotation>. Every parameter type already meets it in practice, because the present bodies pass those same parameters to Selected.Add. The method is private, so the class gains nothing that callers can see.

Null arguments need care. The RichMediaAnnotation overload never adds null, while the others add whatever they are given once the sample matches. Moving a null check into the shared method would look tidy, but it would change the other overloads. I keep the check in the RichMediaAnnotation overload, before it calls AddIfMatching, and I note on the shared method that it does not check for null itself. With a RichMediaAnnotation sample, visiting null leaves Selected empty both now and afterwards. With a TextAnnotation sample, a null TextAnnotation variable passed to Visit produces one null entry both now and afterwards.

For a normal case, take a TextAnnotation sample and visit a text annotation, a link annotation and a second text annotation. At present the TextAnnotation overload finds its test true twice and the LinkAnnotation overload finds "Filter is LinkAnnotation" false, so Selected holds the two text annotations in visiting order. With the shared method, T is TextAnnotation for the first and third visits and LinkAnnotation for the second. The same three tests run, and Selected again holds those two annotations in that order.

The constructors have a smaller form of the same duplication, since both create the list. The constructor that takes a sample can chain to the parameterless one and then only set Filter. The list is still created before Filter is assigned, and a null sample still leaves Filter null, so every visit fails the test and Selected remains empty.

Some comments have to follow the code. The explanation of "is" and the remark about the two names for the list belong on AddIfMatching. The comment on Filter speaks of every type test below, but there will be only one, so it should name that one. The comment on SelectedList should say that the list is filled through the Visit methods, since they no longer append directly. I leave the remaining documentation on the public overloads alone, because it describes behaviour that does not change.

The cost is one extra call per visit, plus a type test on a generic parameter instead of a fixed class. Each visit does very little work, so I do not expect this to matter, and a single statement of the rule is worth more than saving that call.

A test should pin down the rule rather than the helper. For each overload, a selector built with a sample of that type should pick up an annotation of the same type and ignore one of an unrelated type. Further cases should cover a sample of a derived type, the parameterless constructor selecting nothing, the order of several matches, and null passed to the RichMediaAnnotation overload compared with null passed to one of the others. All of these should pass against the present code as well, which makes them a fair check that the refactoring preserves behaviour.

@@ -8,15 +8,15 @@
     public sealed class AnnotationSelector : IAnnotationVisitor
     {
         /// <summary>
-        /// Filled only by the Visit methods, in visiting order. A selector reused for another walk
+        /// Filled only through the Visit methods, in visiting order. A selector reused for another walk
         /// keeps earlier matches and appends to them, and an annotation visited twice appears
         /// twice.
         /// </summary>
         internal List<Annotation> SelectedList;
         /// <summary>
         /// Only the runtime type of this sample matters, never its content. When it is null, as
-        /// after the parameterless constructor, every type test below fails and Selected stays
-        /// empty.
+        /// after the parameterless constructor, the type test in AddIfMatching always fails and
+        /// Selected stays empty.
         /// </summary>
         internal Annotation Filter;
 
@@ -35,8 +35,8 @@
         /// </summary>
         /// <param name="annotation">Annotation whose type is selected.</param>
         public AnnotationSelector(Annotation annotation)
-        {
-            this.SelectedList = new List<Annotation>();
+            : this()
+        {
             // The sample is only type-tested. A null argument behaves like the parameterless
             // constructor.
             this.Filter = annotation;
@@ -58,12 +58,7 @@
         /// <param name="link">Link annotation object.</param>
         public void Visit(LinkAnnotation link)
         {
-            // Each overload tests the sample with "is", which also holds when the sample's runtime
-            // type derives from the tested type. The match therefore follows which overload is
-            // visited, not exact type equality. With a TextAnnotation sample, visiting two text
-            // annotations and one link annotation leaves two entries.
-            if (this.Filter is LinkAnnotation)
-                this.Selected.Add(link);
+            this.AddIfMatching(link);
         }
 
         /// <summary>
@@ -72,8 +67,7 @@
         /// <param name="attachment">Attachment annotation object.</param>
         public void Visit(FileAttachmentAnnotation attachment)
         {
-            if (this.Filter is FileAttachmentAnnotation)
-                this.Selected.Add(attachment);
+            this.AddIfMatching(attachment);
         }
 
         /// <summary>
@@ -82,8 +76,7 @@
         /// <param name="text">Text annotation object.</param>
         public void Visit(TextAnnotation text)
         {
-            if (this.Filter is TextAnnotation)
-                this.Selected.Add(text);
+            this.AddIfMatching(text);
         }
 
         /// <summary>
@@ -92,8 +85,7 @@
         /// <param name="redact">Redaction annotation object.</param>
         public void Visit(RedactionAnnotation redact)
         {
-            if (this.Filter is RedactionAnnotation)
-                this.Selected.Add(redact);
+            this.AddIfMatching(redact);
         }
 
         /// <summary>
@@ -102,8 +94,7 @@
         /// <param name="freetext">FreeText annotation.</param>
         public void Visit(FreeTextAnnotation freetext)
         {
-            if (this.Filter is FreeTextAnnotation)
-                this.Selected.Add(freetext);
+            this.AddIfMatching(freetext);
         }
 
         /// <summary>
@@ -112,8 +103,7 @@
         /// <param name="highlight">Highlight annotation object.</param>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (this.Filter is HighlightAnnotation)
-                this.Selected.Add(highlight);
+            this.AddIfMatching(highlight);
         }
         
         /// <summary>
@@ -122,8 +112,7 @@
         /// <param name="underline">Underline annotation.</param>
         public void Visit(UnderlineAnnotation underline)
         {
-            if (this.Filter is UnderlineAnnotation)
-                this.Selected.Add(underline);
+            this.AddIfMatching(underline);
         }
 
         /// <summary>
@@ -132,8 +121,7 @@
         /// <param name="strikeOut">Strike out annotation</param>
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (this.Filter is StrikeOutAnnotation)
-                this.Selected.Add(strikeOut);
+            this.AddIfMatching(strikeOut);
         }
 
         /// <summary>
@@ -142,8 +130,7 @@
         /// <param name="squiggly">Squigly annotation.</param>
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (this.Filter is SquigglyAnnotation)
-                this.Selected.Add(squiggly);
+            this.AddIfMatching(squiggly);
         }
 
         /// <summary>
@@ -152,8 +139,7 @@
         /// <param name="popup">Popup annotation object.</param>
         public void Visit(PopupAnnotation popup)
         {
-            if (this.Filter is PopupAnnotation)
-                this.Selected.Add(popup);
+            this.AddIfMatching(popup);
         }
 
         /// <summary>
@@ -162,8 +148,7 @@
         /// <param name="line">Line annotation object</param>
         public void Visit(LineAnnotation line)
         {
-            if (this.Filter is LineAnnotation)
-                this.Selected.Add(line);
+            this.AddIfMatching(line);
         }
 
         /// <summary>
@@ -172,8 +157,7 @@
         /// <param name="circle">Circle annotation object.</param>
         public void Visit(CircleAnnotation circle)
         {
-            if (this.Filter is CircleAnnotation)
-                this.Selected.Add(circle);
+            this.AddIfMatching(circle);
         }
 
         /// <summary>
@@ -182,8 +166,7 @@
         /// <param name="square">Square annotation object.</param>
         public void Visit(SquareAnnotation square)
         {
-            if (this.Filter is SquareAnnotation)
-                this.Selected.Add(square);
+            this.AddIfMatching(square);
         }
 
         /// <summary>
@@ -192,8 +175,7 @@
         /// <param name="ink">Ink annotation object.</param>
         public void Visit(InkAnnotation ink)
         {
-            if (this.Filter is InkAnnotation)
-                this.Selected.Add(ink);
+            this.AddIfMatching(ink);
         }
 
         /// <summary>
@@ -202,8 +184,7 @@
         /// <param name="polyline">Polyline annotation object.</param>
         public void Visit(PolylineAnnotation polyline)
         {
-            if (this.Filter is PolylineAnnotation)
-                this.Selected.Add(polyline);
+            this.AddIfMatching(polyline);
         }
 
         /// <summary>
@@ -212,8 +193,7 @@
         /// <param name="polygon">Polygon annotation object.</param>
         public void Visit(PolygonAnnotation polygon)
         {
-            if (this.Filter is PolygonAnnotation)
-                this.Selected.Add(polygon);
+            this.AddIfMatching(polygon);
         }
 
         /// <summary>
@@ -222,8 +202,7 @@
         /// <param name="caret">Caret annotation object.</param>
         public void Visit(CaretAnnotation caret)
         {
-            if (this.Filter is CaretAnnotation)
-                this.Selected.Add(caret);
+            this.AddIfMatching(caret);
         }
 
         /// <summary>
@@ -232,8 +211,7 @@
         /// <param name="stamp">Stamp annotation.</param>
         public void Visit(StampAnnotation stamp)
         {
-            if (this.Filter is StampAnnotation)
-                this.Selected.Add(stamp);
+            this.AddIfMatching(stamp);
         }
 
         /// <summary>
@@ -242,8 +220,7 @@
         /// <param name="widget">Widget annotation.</param>
         public void Visit(WidgetAnnotation widget)
         {
-            if (this.Filter is WidgetAnnotation)
-                this.Selected.Add(widget);
+            this.AddIfMatching(widget);
         }
         /// <summary>
         /// Method to handle watermark annotation.
@@ -251,8 +228,7 @@
         /// <param name="watermark">Watermark annotation.</param>
         public void Visit(WatermarkAnnotation watermark)
         {
-            if (this.Filter is WatermarkAnnotation)
-                this.Selected.Add(watermark);
+            this.AddIfMatching(watermark);
         }
 
         /// <summary>
@@ -261,8 +237,7 @@
         /// <param name="movie">Movie annotation object.</param>
         public void Visit(MovieAnnotation movie)
         {
-            if (this.Filter is MovieAnnotation)
-                this.Selected.Add(movie);
+            this.AddIfMatching(movie);
         }
 
         /// <summary>
@@ -272,8 +247,8 @@
         public void Visit(RichMediaAnnotation richMedia)
         {
             // A null argument is never added here, whatever the sample is.
-            if (richMedia != null && this.Filter is RichMediaAnnotation)
-                this.Selected.Add(richMedia);
+            if (richMedia != null)
+                this.AddIfMatching(richMedia);
         }
 
         /// <summary>
@@ -282,8 +257,7 @@
         /// <param name="screen">Screen annotation.</param>
         public void Visit(ScreenAnnotation screen)
         {
-            if (this.Filter is ScreenAnnotation)
-                this.Selected.Add(screen);
+            this.AddIfMatching(screen);
         }
 
         /// <summary>
@@ -292,8 +266,7 @@
         /// <param name="pdf3D"></param>
         public void Visit(PDF3DAnnotation pdf3D)
         {
-            if (this.Filter is PDF3DAnnotation)
-                this.Selected.Add(pdf3D);
+            this.AddIfMatching(pdf3D);
         }
 
         /// <summary>
@@ -302,8 +275,7 @@
         /// <param name="colorBar"></param>
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (this.Filter is ColorBarAnnotation)
-                this.Selected.Add(colorBar);
+            this.AddIfMatching(colorBar);
         }
 
         /// <summary>
@@ -312,8 +284,7 @@
         /// </summary>
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (this.Filter is TrimMarkAnnotation)
-                this.Selected.Add(trimMark);
+            this.AddIfMatching(trimMark);
         }
 
         /// <summary>
@@ -321,19 +292,15 @@
         /// </summary>
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (this.Filter is BleedMarkAnnotation)
-                this.Selected.Add(bleedMark);
+            this.AddIfMatching(bleedMark);
         }
 
         /// <summary>
         /// Appends the registration mark only when the sample is a RegistrationMarkAnnotation.
-        /// Selected and SelectedList are the same list, so adding through either has the same
-        /// effect.
         /// </summary>
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (this.Filter is RegistrationMarkAnnotation)
-                Selected.Add(registrationMark);
+            this.AddIfMatching(registrationMark);
         }
 
         /// <summary>
@@ -342,8 +309,23 @@
         /// </summary>
         public void Visit(PageInformationAnnotation pageInformation)
         {
-            if (this.Filter is PageInformationAnnotation)
-                this.Selected.Add(pageInformation);
+            this.AddIfMatching(pageInformation);
+        }
+
+        /// <summary>
+        /// Appends the visited annotation when the sample is of type T. Selected and SelectedList
+        /// are the same list, so adding through either has the same effect.
+        /// </summary>
+        /// <typeparam name="T">Parameter type of the calling Visit overload.</typeparam>
+        /// <param name="annotation">Visited annotation. It is not checked for null here.</param>
+        private void AddIfMatching<T>(T annotation) where T : Annotation
+        {
+            // The "is" test also holds when the sample's runtime type derives from T. T is inferred
+            // from the declared parameter type of the overload, so the match follows which overload
+            // is visited, not exact type equality. With a TextAnnotation sample, visiting two text
+            // annotations and one link annotation leaves two entries.
+            if (this.Filter is T)
+                this.Selected.Add(annotation);
         }
     }
 }
